A triggers object is built around one Equitrac sector, but its user and card changes always go to every sector. There is no way to register or refresh a user in just one sector, or a few, without writing to all the others.

We want to choose which sectors receive user and card changes, with a simple way to target a single one. We also want to send a whole set of users in one call, so a sector can be filled in one go. A missing or incomplete choice must be refused, never treated as "all". Anyone who chooses nothing keeps today's behaviour.

The class takes a SectorEquitrac in its constructor and stores it in Equi, so it looks like an object that speaks for one sector. That holds for document loads only. NewUser, UpdateUser, InsertCard and UpdateCard each call SectorEquitracList.GetAll() and run over the whole result, and the existing comment on NewUser says as much: every sector, not only Equi.

The cause is that the choice of targets is written into each of the four methods. The same two statements appear four times, differing only in whether AddUser or UpdateUser is called and where the user comes from. Nothing in the object's state takes part in that choice, so no caller can influence it however the object is built.

Take three sectors A, B and C and a user u. Today, building the object with B and calling NewUser(u) makes three AddUser calls, one per sector. Someone who only wants B brought up to date has no route through this class and has to write to A and C as well. The most likely occasion is a sector that has just been created and whose own user records are probably still empty.

The tempting shortcut is to make the user and card methods honour Equi whenever it is set. I reject that because it silently changes what existing callers get. Utilizador and Cartao go through Default(), which passes the first sector as Equi, so with A, B and C a new user would suddenly reach only A. The single sector has to go on meaning "where documents are loaded", and the restriction has to be separate and explicit.

So I add a second piece of state, Sectores, which is null unless someone asks for a restriction. Null means every sector, read at the moment of each call as now. A second constructor takes the load sector plus a collection of target sectors and fills that field. The one-argument constructor is untouched, so UtilizadorConta, which builds the object with a sector in order to load a document, compiles and behaves as before.

The decision then lives in one private method, ForEachSector, which receives the action to perform. If Sectores is null it walks GetAll(); otherwise it walks the stored list. The four public methods keep their signatures and their Ok result and only hand over the action. I prefer this to adding a sector parameter to each method, since that would mean four overloads with the same branch repeated in each.

For the common case of one sector I add ParaSector. It uses the given sector both for document loads and as the only target of user and card changes. With A, B and C, ParaSector(B).NewUser(u) makes exactly one AddUser call, on B, and never reads the sector list. Default().NewUser(u) still makes three calls, in the order GetAll() returns them.

Filling a sector means sending many users, and calling NewUser in a loop is awkward when the target is every sector, because each call reads the sector list again. NewUsers takes the whole set. With users u1 and u2 and no restriction, two NewUser calls read the list twice and make six AddUser calls; NewUsers reads it once and makes the same six. The order differs, though: it finishes A with both users before moving to B. With ParaSector(B) it makes two AddUser calls and reads no list.

The dangerous edge case is a null collection. If the new constructor accepted null and stored it, the object would mean "every sector", the opposite of what a caller asking for a restriction intends. It therefore throws ArgumentNullException. ParaSector makes the same check for its sector, so the exception names the argument the caller actually passed. A null entry inside the collection is refused with ArgumentException, because otherwise it would only fail halfway through a push, after some sectors had already been written.

An empty collection is different. It is a legitimate, if unusual, answer to "which sectors", and it means none: the user and card methods do nothing and return Ok. A caller that filters sectors and finds no match should not end up writing to all of them. Because the field is an empty list and not null, ForEachSector takes the restricted branch and that outcome follows naturally.

The constructor copies the collection into its own list. If it kept the caller's reference, a list changed later would alter the targets of an object already in use, and a lazy query would be evaluated again on every push. I do not remove duplicates; a sector given twice is written twice. Filtering by ID would have to decide what to do with sectors that are not saved yet, which is not worth it for a mistake the caller can easily avoid.

Error handling stays as it is. The results of AddUser are ignored today, and the methods report success regardless. That is arguably worth revisiting, but it concerns what the triggers report, not where they write, and mixing the two would change results for people who asked for nothing. NewUsers follows the same rule, and its comment says so. In the same way, an exception from one sector still ends the walk in either branch. The guard in InsertCard and UpdateCard stays ahead of the walk, so a null card, or one without a user, still returns Ok without reading any sector.

Several comments need to follow the behaviour. The opening description says user and card changes walk every sector, and the summaries of NewUser and InsertCard say the same; all of them become untrue for a restricted object. The summary of Default() should also state that its instance is unrestricted, because the contrast with ParaSector is what a reader will look for. The only new import is System.Collections.Generic.

Tests should pin down both sides. With three sectors, Default() must reach all three for each of the four existing methods, and an object built with the one-argument constructor must do so too. ParaSector(B) must reach only B, with UpdateUser calling UpdateUser and both card methods calling AddUser. An empty collection must reach nobody and return Ok, a null collection or null entry must throw, and changing the source list after construction must have no effect. For NewUsers, two users against two chosen sectors should give four AddUser calls. These tests probably need a stand-in behind DBEqui, and how easily that can be supplied still has to be checked.

@@ -2,12 +2,15 @@
  * Provides the host's business hooks: triggers that push documents, users and cards to each
  * `SectorEquitrac`'s `DBEqui`, company details read lazily from the `Escola` record, and system
  * details read from the licence and application statics. `EquitracBusinessTriggers` holds one
- * sector for document loads but walks every sector from `SectorEquitracList.GetAll()` for user and
- * card changes. `InfoEmpresa` loads its `Escola` once and caches it, and every text property falls
+ * sector for document loads. User and card changes go to every sector from
+ * `SectorEquitracList.GetAll()`, unless the instance was built for chosen sectors, which are then
+ * the only ones reached.
+ * `InfoEmpresa` loads its `Escola` once and caches it, and every text property falls
  * back to an empty string when no school is available. `MD.Show` accepts a message and discards
  * it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Drawing;
 
@@ -31,6 +34,12 @@
     public class EquitracBusinessTriggers : IBusinessTriggers
     {
         /// <summary>
+        /// The only sectors that receive user and card changes. Null means no restriction: every
+        /// sector is read from the database at each call. An empty list means no sector at all.
+        /// </summary>
+        private List<SectorEquitrac> Sectores;
+
+        /// <summary>
         /// May be null when built through `Default()` with no sectors; `Carregamento` then does
         /// nothing and returns Ok(0).
         /// </summary>
@@ -39,6 +48,37 @@
         public EquitracBusinessTriggers(SectorEquitrac equi)
         {
             Equi = equi;
+        }
+
+        /// <summary>
+        /// Keeps `equi` for document loads and sends user and card changes only to `sectores`, in
+        /// the order given. The collection is copied, so changing it later has no effect here. A
+        /// null collection or a null entry is refused, so that a missing choice is never taken for
+        /// "every sector".
+        /// </summary>
+        public EquitracBusinessTriggers(SectorEquitrac equi, IEnumerable<SectorEquitrac> sectores)
+            : this(equi)
+        {
+            if (sectores == null)
+                throw new ArgumentNullException("sectores");
+
+            List<SectorEquitrac> escolhidos = new List<SectorEquitrac>(sectores);
+            if (escolhidos.Any(p => p == null))
+                throw new ArgumentException("A lista de sectores contém um sector nulo.", "sectores");
+
+            Sectores = escolhidos;
+        }
+
+        /// <summary>
+        /// Runs the action on each sector that should receive user and card changes: the chosen
+        /// ones, or every sector when none were chosen.
+        /// </summary>
+        private void ForEachSector(Action<SectorEquitrac> accao)
+        {
+            if (Sectores == null)
+                SectorEquitracList.GetAll().ForEach(p => accao(p));
+            else
+                Sectores.ForEach(accao);
         }
 
         /// <summary>
@@ -66,26 +106,42 @@
         }
 
         /// <summary>
-        /// Adds the user to every sector, not only `Equi`; the results of `AddUser` are ignored, so
-        /// the method always reports success.
+        /// Adds the user to the chosen sectors, or to every sector (not only `Equi`) when none were
+        /// chosen; the results of `AddUser` are ignored, so the method always reports success.
         /// </summary>
         public Result NewUser(Utilizador utilizador)
         {
-            SectorEquitracList lstSectores = SectorEquitracList.GetAll();
-            lstSectores.ForEach(p => p.DBEqui.AddUser(utilizador));
-            return Result.NewOk();
-        }
-
+            ForEachSector(p => p.DBEqui.AddUser(utilizador));
+            return Result.NewOk();
+        }
+
+        /// <summary>
+        /// Adds a whole set of users to the same sectors as `NewUser`, for example to fill a single
+        /// sector. The sectors are read at most once, and each sector receives all the users before
+        /// the next one starts. As in `NewUser`, the results of `AddUser` are ignored.
+        /// </summary>
+        public Result NewUsers(IEnumerable<Utilizador> utilizadores)
+        {
+            if (utilizadores == null)
+                throw new ArgumentNullException("utilizadores");
+
+            List<Utilizador> lstUtilizadores = new List<Utilizador>(utilizadores);
+            ForEachSector(p => lstUtilizadores.ForEach(u => p.DBEqui.AddUser(u)));
+            return Result.NewOk();
+        }
+
+        /// <summary>
+        /// Updates the user in the same sectors that `NewUser` would add it to.
+        /// </summary>
         public Result UpdateUser(Utilizador utilizador)
         {
-            SectorEquitracList lstSectores = SectorEquitracList.GetAll();
-            lstSectores.ForEach(p => p.DBEqui.UpdateUser(utilizador));
+            ForEachSector(p => p.DBEqui.UpdateUser(utilizador));
             return Result.NewOk();
         }
 
         /// <summary>
         /// A null card, or a card with no user, is a successful no-op; otherwise the card's user is
-        /// added to every sector.
+        /// added to the chosen sectors, or to every sector when none were chosen.
         /// </summary>
         public Result InsertCard(Cartao cartao)
         {
@@ -93,8 +149,7 @@
             if ((cartao == null) || (cartao.Utilizador == null))
                 return Result.NewOk();
 
-            SectorEquitracList lstSectores = SectorEquitracList.GetAll();
-            lstSectores.ForEach(p => p.DBEqui.AddUser(cartao.Utilizador));
+            ForEachSector(p => p.DBEqui.AddUser(cartao.Utilizador));
             return Result.NewOk();
         }
 
@@ -104,18 +159,29 @@
             if ((cartao == null) || (cartao.Utilizador == null))
                 return Result.NewOk();
 
-            SectorEquitracList lstSectores = SectorEquitracList.GetAll();
-            lstSectores.ForEach(p => p.DBEqui.AddUser(cartao.Utilizador));
+            ForEachSector(p => p.DBEqui.AddUser(cartao.Utilizador));
             return Result.NewOk();
         }
 
         /// <summary>
         /// Uses the first sector returned by `GetAll`; with no sectors the instance has a null
-        /// `Equi`.
+        /// `Equi`. User and card changes are not restricted and go to every sector.
         /// </summary>
         public static EquitracBusinessTriggers Default()
         {
             return new EquitracBusinessTriggers(SectorEquitracList.GetAll().FirstOrDefault());
+        }
+
+        /// <summary>
+        /// Works on a single sector: documents are loaded there, and user and card changes reach no
+        /// other sector.
+        /// </summary>
+        public static EquitracBusinessTriggers ParaSector(SectorEquitrac sector)
+        {
+            if (sector == null)
+                throw new ArgumentNullException("sector");
+
+            return new EquitracBusinessTriggers(sector, new SectorEquitrac[] { sector });
         }
     }
 
